The month/day/year pattern with a caller-chosen separator is spelled out by hand in three places: once when printing a date, and twice in the list of accepted input formats when parsing one. The printed date-and-time value is also built from two separate formatting calls. The printed and parsed layouts should come from one definition, so they cannot drift apart. Output and accepted inputs must stay exactly as they are today.

Today `ToMMddyyyy(DateTime, string)` concatenates `"MM'" + sep + "'dd'" + sep + "'yyyy"` inline. `fromMMddyyyy` repeats the same quoting twice for its two accepted formats, once ending in `yyyy` and once in `yy`, with single-letter `M` and `d` instead of `MM` and `dd`. The quoting rule is the same in all three: wrap the separator in single quotes so that a character such as `/` or `-` is taken literally and not as a culture-dependent date separator. Because it is written out by hand each time, one copy could drop a quote and go wrong without anyone noticing, while the others stay right. `ToMMddyyyyHHmmSS` also formats the same value twice, once through `ToMMddyyyy` for the date and once with `" HH:mm:ss"` for the time, and then joins the two strings.

I want one private helper that takes the month, day and year tokens plus the separator and returns the custom format pattern with the separator quoted. Printing calls it with `MM`, `dd`, `yyyy`. Parsing calls it with `M`, `d`, `yyyy` and with `M`, `d`, `yy`. The date-time variant appends `" HH:mm:ss"` to the same pattern and formats once. I considered a fixed pair of constant patterns, but the separator is a parameter at every call site, so the pattern has to be built per call anyway. Passing the tokens in keeps the printing side (padded) and the parsing side (lenient) separate and explicit. I keep the helper private so the public surface stays unchanged. `ToMMddyyyy`, `ToMMddyyyyHHmmSS` and `fromMMddyyyy` keep their names and signatures, which matters because logging code writes `ToMMddyyyyHHmmSS(DTime.Now, "/")` and claim requests call `fromMMddyyyy(date, "/")`.

The results must not change. For 7 March 2024 at 14:05:09 with sep `"-"`, the current code gives `"03-07-2024"` from `ToMMddyyyy` and `"03-07-2024 14:05:09"` from the date-time variant. The new single pattern `MM'-'dd'-'yyyy HH:mm:ss` under the invariant culture gives the same text, because the invariant time separator is `:`. A null `DTime` still yields `""`. For parsing, `"3/7/24"` with `"/"` matches the second pattern both before and after and gives 7 March 2024. `" 12/31/2023 "` is still trimmed first and matches the four-digit pattern. Text like `"2024-03-07"` still returns null.

Odd separators behave as before. The helper builds exactly the same string the inline code built, so a separator containing a single quote breaks the pattern in the same way it does now. I deliberately do not escape it, since that would change observable behaviour. An empty separator produces the same `''` sequences as today.

A test should check that, for a few separators (`"/"`, `"-"`, `"."`), `fromMMddyyyy(ToMMddyyyy(d, sep), sep)` returns the same date. It should also check that `ToMMddyyyyHHmmSS` output equals `ToMMddyyyy` plus a space plus the `HH:mm:ss` time, and that two-digit-year input is still accepted.

@@ -23,9 +23,18 @@
     public static readonly string[] WeekDayNames3 = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
     public static readonly string[] Months = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
 
+    /// <summary>
+    /// Custom format pattern of month, day and year joined by sep, with sep quoted as literal text.
+    /// </summary>
+    private static string DatePattern(string month, string day, string year, string sep)
+    {
+        string quoted = "'" + sep + "'";
+        return month + quoted + day + quoted + year;
+    }
+
     public static string ToMMddyyyy(DateTime d, string sep)
     {
-        return d.ToString("MM'" + sep + "'dd'" + sep + "'yyyy", CultureInfo.InvariantCulture);
+        return d.ToString(DatePattern("MM", "dd", "yyyy", sep), CultureInfo.InvariantCulture);
     }
 
     public static string ToMMddyyyy(DTime d, string sep)
@@ -35,7 +44,7 @@
 
     public static string ToMMddyyyyHHmmSS(DTime d, string sep)
     {
-        return d == null ? "" : ToMMddyyyy(d.Value, sep) + d.Value.ToString(" HH:mm:ss", CultureInfo.InvariantCulture);
+        return d == null ? "" : d.Value.ToString(DatePattern("MM", "dd", "yyyy", sep) + " HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -44,7 +53,8 @@
     public static DTime fromMMddyyyy(string s, string sep)
     {
         DateTime d;
-        if (s != null && DateTime.TryParseExact(s.Trim(), new string[] { "M'" + sep + "'d'" + sep + "'yyyy", "M'" + sep + "'d'" + sep + "'yy" },
+        string[] formats = { DatePattern("M", "d", "yyyy", sep), DatePattern("M", "d", "yy", sep) };
+        if (s != null && DateTime.TryParseExact(s.Trim(), formats,
             CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
             return new DTime(d);
         return null;
